The scene lays two Feathers and a Stone on the ground but keeps no handle to them. Callers that want to check a pickup, such as whether a Feather is still lying there after the Player walks over it, cannot reach it. The scene should expose its pickups in laying order.

Today the constructor calls Lay three times, for a Feather at (0, -2), a Feather at (0, -4) and a Stone at (-2, 0). Lay is a static void helper. It builds the GameObject with its Pickupable, SpriteRenderer and CircleCollider2D and then lets the reference go. Many other objects the scene makes that a caller might care about are public readonly fields: Player, Bird, Interactor, LoadingScreen and the UI controllers. The pickups, like the QuestManager, are gameplay objects without one. The tests already check the inventory and the notification text after a pickup, but they cannot check the pickup object itself. They also cannot find which Feather sits at which distance from the Player.

The smallest fix is for Lay to return the object it builds and for the scene to keep a public readonly list, filled in the order the items are laid. One named field per pickup, like Player and Bird, would need two Feather names that mean nothing apart from their position. A list fits three look-alike items better. It also keeps the field declarations short. The list is initialised at its declaration, as Movie already is, so it exists before Engine.Reset runs. It needs no engine calls, so the reset cannot disturb it.

The order is the only promise the list makes. Pickups[0] is the Feather at (0, -2), the one the Interactor's reach gets to first. Pickups[1] is the Feather at (0, -4), and Pickups[2] is the Stone at (-2, 0). A picked-up item stays in the list. Whether it then reads as gone probably depends on how the stub destroys objects, the way the tests already assert on scene.Bird as a bool. I will state in the field's comment that entries stay after pickup. Lay's summary also needs to say that the object is returned.

Under the present code a test after new Scene() has no way to reach the nearest Feather. Under the new code, scene.Pickups.Count is 3 and scene.Pickups[0].transform.position is (0, -2, 0). A test should pin that order and count, and that the third entry carries a Pickupable whose ItemInfo.Name is "Stone". Nothing a caller gets today changes.

@@ -23,6 +23,11 @@
     public readonly QuestLogController QuestLog;
     public readonly StaminaUI StaminaBar;
     public readonly GameObject LoadingScreen;
+    /// <summary>
+    /// The items laid on the ground, in laying order: the Feather at (0, -2), the Feather at
+    /// (0, -4) and the Stone at (-2, 0). An item stays in the list after it is picked up.
+    /// </summary>
+    public readonly List<GameObject> Pickups = new List<GameObject>();
 
     public Scene()
     {
@@ -61,9 +66,9 @@
         prompt.SetActive(false);
         Bird.AddComponent<Controllable>().ButtonPrompt = prompt;
 
-        Lay("Feather", 0, -2);
-        Lay("Feather", 0, -4);
-        Lay("Stone", -2, 0);
+        Pickups.Add(Lay("Feather", 0, -2));
+        Pickups.Add(Lay("Feather", 0, -4));
+        Pickups.Add(Lay("Stone", -2, 0));
         Inventory.Notification = new GameObject("Notification");
         Inventory.Notification.AddComponent<Text>();
         Inventory.Notification.AddComponent<PickupNotification>();
@@ -115,15 +120,16 @@
 
     /// <summary>
     /// A pickup has no Rigidbody2D, so the engine's physics never moves it; it is met only through
-    /// its circle.
+    /// its circle. It is returned so the scene can list it.
     /// </summary>
-    static void Lay(string name, float x, float y)
+    static GameObject Lay(string name, float x, float y)
     {
         var item = new GameObject(name);
         item.transform.position = new Vector3(x, y, 0);
         item.AddComponent<Pickupable>().ItemInfo = new ItemData { Name = name, Description = "A " + name.ToLower() + " on the ground" };
         item.AddComponent<SpriteRenderer>().sprite = new Sprite();
         item.AddComponent<CircleCollider2D>().radius = 0.4f;
+        return item;
     }
 
     static GameObject Child(string name, GameObject parent)
